Opening the colour picker on the vehicle selection screen is a one-way trip. The first select press hides the arrows and coin widgets and immediately records the colour as chosen, and nothing ever brings browsing back. Backing out leaves the screen half-hidden, and the next select launches the game without a colour ever being confirmed. Also, during the two-second wait before the level loads, the arrows still work, so the car on show can differ from the one saved. The player should be able to cancel the picker and return to normal browsing. A colour should count as chosen only when confirmed, and browsing should freeze once a car is committed.

Today selectCurrentCar has two branches keyed on the PlayerPrefs value "Car"+shownId+" Color". When it is not 1, the else branch sets inColorPicker, hides leftButton, rightButton, videoCoins, unlockCarsOnly and coinBar, keeps selectButton visible, activates colorPicker[shownId], and in the same moment writes the Color key as 1. When the key is already 1, the method plays the click sound, saves selectedCar and starts delayedSceneStart. The field comment on inColorPicker says it outright: nothing in this class clears it. So the picker is a state the screen can enter but never leave, except by loading the level.

That has several consequences. backVehicleSelection only plays the click and deactivates vehicleSelectionObject, so the picker GameObject, the hidden coin widgets and the true inColorPicker flag all survive. If the selection screen is shown again, initializeData runs leftRight_Button_Activity, which restores the arrows and the lock buttons, but not videoCoins, unlockCarsOnly or coinBar, and not the picker. Because the Color key was written when the picker opened, the next select press takes the first branch and launches the level, even though the player backed out instead of confirming.

Here is one concrete case. A player is on vehicle 2 and has no "Car2 Color" key. At present, the first select opens the picker and stores "Car2 Color" = 1, and back hides the whole selection object. On return the arrows reappear, coinBar stays hidden, and the next select saves selectedCar = 2 and loads scene 2. The colour screen was dismissed and never seen again. Under the new lines, the first select opens the picker without touching the key, and back closes the picker, brings back the coin widgets and restores arrows and lock state through leftRight_Button_Activity. The key is still 0, so the next select opens the picker again. Only a select press made while the picker is open writes "Car2 Color" = 1 and starts the level.

The second weakness sits in the launch path. After selectedCar is saved, delayedSceneStart hides only selectButton and waits two seconds. The arrows are still shown and SelectionButtonEvent still moves shownId and the camera. A returning player whose "Car2 Color" is already 1 can press select on vehicle 2 and then Right. shownId becomes 3 and the camera tweens to cameraLookAt_ZAxis[3], but PlayerPrefs already holds selectedCar = 2, so the level starts with a car other than the one on screen. Select can also be called again after the coroutine hides it, which would start a second coroutine. I want one committed state. Once a car is chosen, a private startingScene flag is set, the arrows are hidden, and SelectionButtonEvent, backVehicleSelection and selectCurrentCar ignore input.

I am reworking the flow around three explicit transitions rather than patching each symptom. The first is opening the picker, which is the old else branch moved into its own private method. The second is leaving it without confirming. The third is committing the car. The commit path holds the click sound, the selectedCar save and the coroutine start that used to sit inline, plus setting startingScene and hiding both arrows. Both the "already confirmed" path and the "confirm inside the picker" path go through it, so they cannot drift apart.

For cancelling, the scene needs something to wire a cancel button to, so there is one new public method, closeColorPicker. It does nothing unless inColorPicker is true. Otherwise it plays the click, hides colorPicker[shownId], restores the coin widgets, clears inColorPicker and reruns leftRight_Button_Activity. That last call already knows how to show the correct arrows, stats and lock or select buttons for the current shownId, so I don't rebuild that logic. backVehicleSelection now routes to closeColorPicker when the picker is open and returns. The first back press leaves the picker, and the next one leaves the screen as before.

Restoring the coin widgets needs care. The old code hides videoCoins, unlockCarsOnly and coinBar unconditionally, and I don't know whether each was showing beforehand. The unlock-cars-only offer in particular is probably shown or hidden elsewhere depending on purchases. Turning all three back on could surface something that should stay hidden. So opening the picker records each widget's activeSelf in private fields first, and leaving restores exactly those values. Navigation is blocked while the picker is open, so shownId cannot change between opening and closing, and colorPicker[shownId] is the same object on both sides.

I considered clearing the Color key on cancel instead of delaying the write. Delaying is simpler and keeps the stored meaning of the key ("a colour has been confirmed for this vehicle") honest. The key name and its value of 1 stay exactly as they are, so saves from earlier sessions still work. A vehicle whose key is already 1 skips the picker and launches, as it does today.

On confirm, the old behaviour left the picker on screen during the two-second wait, with the coin widgets hidden. I keep that look. The confirm branch writes the key, clears inColorPicker and commits, but leaves the picker visible until the scene loads. This is why the inColorPicker comment now describes the flag as "open and awaiting confirm or cancel" rather than simply "open". startingScene then covers that window.

initializeData also gets a small piece. If the screen is re-entered while inColorPicker is somehow still true, perhaps because other code deactivated vehicleSelectionObject directly, it quietly leaves the picker before applying the button state. This uses the same private routine as cancel, without the click sound. I do not reset startingScene there. A pending LoadScene(2) will happen regardless, and reopening input during it would bring back the drift problem.

SelectionButtonEvent returns before playing the click and before toggling any vehicleRev AudioSource when inColorPicker or startingScene is set. The arrows are hidden in both states anyway, so a normal player never notices. The guard matters for stray or scripted events, and it means an ignored press makes no sound. The remark in its summary about unknown strings toggling the same sound stays true outside those states.

The caller that builds the screen only adds the component with AddComponent, so every existing public name keeps its signature. inColorPicker stays public, and the only addition is closeColorPicker. The header comment and the selectCurrentCar comment both described the old "open once, then launch" rule, so I rewrite them to match the new flow.

A test should pin down the following. With "Car2 Color" unset, select then back leaves the key at 0, leaves inColorPicker false and colorPicker[2] inactive, and restores coinBar to its previous state. Select, then select again sets the key to 1 and selectedCar to 2. With the key already 1, select followed by SelectionButtonEvent("Right") leaves shownId at 2. A second select during the wait starts no second coroutine. closeColorPicker called while the picker is closed changes nothing.

@@ -2,8 +2,10 @@
  * Runs a vehicle selection screen. shownId indexes parallel arrays: camera z targets, stat panels,
  * engine sound objects and colour pickers. Left and Right events step shownId, refresh the arrow
  * and lock buttons, and tween the camera along z. Unlocking spends coins through MyStoreHandler
- * and stores Car<id> in PlayerPrefs. Selecting opens the colour picker on first use; on later use
- * it saves selectedCar and loads scene 2 after two seconds.
+ * and stores Car<id> in PlayerPrefs. Selecting opens the colour picker until a colour has been
+ * confirmed for that vehicle. Selecting again inside the picker confirms it, while back or the
+ * cancel event closes it and returns to browsing. Once a colour is confirmed, selecting saves
+ * selectedCar and loads scene 2 after two seconds, and browsing stays locked during the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,18 @@
 	public GameObject vehicleSelectionObject;
 	public bool showStats;
 	/// <summary>
-	/// Set when a colour picker opens; nothing in this class clears it.
+	/// True while the colour picker for shownId is open and waiting for a confirm or a cancel.
+	/// Confirming or cancelling clears it, and so does initializeData.
 	/// </summary>
 	public bool inColorPicker;
+	/// <summary>
+	/// True from the moment a vehicle is committed until scene 2 loads. Browsing, back and select
+	/// are ignored while it is set, so selectedCar cannot drift from the vehicle on show.
+	/// </summary>
+	bool startingScene;
+	// Visibility of the coin widgets just before the picker hid them, so leaving the picker
+	// restores exactly what was on screen.
+	bool videoCoinsWasActive,unlockCarsOnlyWasActive,coinBarWasActive;
 
 	public GameObject[] vehicleStats,colorPicker;
 		public GameObject[] vehicleRev;
@@ -38,12 +49,18 @@
 	public Material citySkybox,MountainSkybox;
 	
 	/// <summary>
-	/// Call before browsing. It hides the banner, applies the button state for the current shownId
-	/// and picks the scenery for the saved level.
+	/// Call before browsing. It hides the banner, closes a colour picker left open without
+	/// confirming it, applies the button state for the current shownId and picks the scenery for
+	/// the saved level.
 	/// </summary>
 	public void initializeData()
 	{
 		ConsoliGSSUtills.hideBanner();
+		
+		if(inColorPicker)
+		{
+			leaveColorPicker();
+		}
 		
 		leftRight_Button_Activity();
 		
@@ -185,10 +202,18 @@
 	/// <summary>
 	/// temp is expected to be "Left" or "Right". The current vehicle's engine sound is switched off
 	/// before shownId changes and the new one switched on after. Any other string just switches the
-	/// same sound off and on.
+	/// same sound off and on. Ignored, without a click, while the colour picker is open or a scene
+	/// start is pending.
 	/// </summary>
 	public void SelectionButtonEvent(string temp)
 	{
+		// The arrows are hidden in both states, but a stray event must not move shownId away from
+		// the vehicle being coloured or launched.
+		if(inColorPicker || startingScene)
+		{
+			return;
+		}
+		
 				if(SoundManager_Script._instance != null)
 		{
 			SoundManager_Script._instance.buttonClickSound();
@@ -216,8 +241,23 @@
 				vehicleRev[shownId].GetComponent<AudioSource>().enabled=true;
 
 	}
+	/// <summary>
+	/// Leaves the colour picker first when it is open; otherwise hides the selection screen.
+	/// Ignored while a scene start is pending.
+	/// </summary>
 	public void backVehicleSelection()
 	{
+		if(startingScene)
+		{
+			return;
+		}
+		
+		if(inColorPicker)
+		{
+			closeColorPicker();
+			return;
+		}
+		
 		if(SoundManager_Script._instance != null)
 		{
 			SoundManager_Script._instance.buttonClickSound();
@@ -229,38 +269,104 @@
 	
 	public void selectCurrentCar()
 	{
-		// Car<id> Color equal to 1 means the colour picker has already been shown. The first press
-		// opens the picker and sets the key, so the next press saves selectedCar and starts the
-		// scene.
+		// Nothing may change the chosen vehicle once its scene start is pending.
+		if(startingScene)
+		{
+			return;
+		}
+		
+		// A press inside the open picker confirms the colour. The key is written only here, so
+		// cancelling the picker leaves it unset and the picker opens again on the next select.
+		// The picker stays on screen through the wait, as the scene is about to load.
+		if(inColorPicker)
+		{
+			PlayerPrefs.SetInt("Car"+shownId+" Color", 1);
+			inColorPicker = false;
+			startSelectedCar();
+			return;
+		}
+		
+		// Car<id> Color equal to 1 means a colour has already been confirmed for this vehicle, so
+		// the press saves selectedCar and starts the scene straight away.
 		if(PlayerPrefs.GetInt("Car"+shownId+" Color", 0) == 1)
-			{
-				if(SoundManager_Script._instance != null)
-				{
-					SoundManager_Script._instance.buttonClickSound();
-				}
-				
-				PlayerPrefs.SetInt("selectedCar", shownId);
-				StartCoroutine(delayedSceneStart());
-				
-			}
-			else
-			{
-				inColorPicker = true;
-				leftButton.SetActive(false);
-				rightButton.SetActive(false);
-				
-				videoCoins.SetActive(false);
-				unlockCarsOnly.SetActive(false);
-				coinBar.SetActive(false);
-			
-			
-				selectButton.SetActive(true);
-				
-				
-			
-				colorPicker[shownId].SetActive(true);
-				PlayerPrefs.SetInt("Car"+shownId+" Color", 1);
-			}
+		{
+			startSelectedCar();
+		}
+		else
+		{
+			openColorPicker();
+		}
+	}
+	
+	/// <summary>
+	/// Cancel event for the colour picker. Hides the picker for shownId without confirming a colour,
+	/// brings back the coin widgets that were showing and restores the arrows and lock buttons for
+	/// shownId. Does nothing unless the picker is open.
+	/// </summary>
+	public void closeColorPicker()
+	{
+		if(!inColorPicker)
+		{
+			return;
+		}
+		
+		if(SoundManager_Script._instance != null)
+		{
+			SoundManager_Script._instance.buttonClickSound();
+		}
+		
+		leaveColorPicker();
+		leftRight_Button_Activity();
+	}
+	
+	void openColorPicker()
+	{
+		inColorPicker = true;
+		leftButton.SetActive(false);
+		rightButton.SetActive(false);
+		
+		videoCoinsWasActive = videoCoins.activeSelf;
+		unlockCarsOnlyWasActive = unlockCarsOnly.activeSelf;
+		coinBarWasActive = coinBar.activeSelf;
+		
+		videoCoins.SetActive(false);
+		unlockCarsOnly.SetActive(false);
+		coinBar.SetActive(false);
+		
+		selectButton.SetActive(true);
+		
+		colorPicker[shownId].SetActive(true);
+	}
+	
+	// Navigation is blocked while the picker is open, so shownId still names the picker that was
+	// opened.
+	void leaveColorPicker()
+	{
+		colorPicker[shownId].SetActive(false);
+		
+		videoCoins.SetActive(videoCoinsWasActive);
+		unlockCarsOnly.SetActive(unlockCarsOnlyWasActive);
+		coinBar.SetActive(coinBarWasActive);
+		
+		inColorPicker = false;
+	}
+	
+	/// <summary>
+	/// Commits shownId: saves selectedCar, hides the arrows and locks input until scene 2 loads.
+	/// </summary>
+	void startSelectedCar()
+	{
+		if(SoundManager_Script._instance != null)
+		{
+			SoundManager_Script._instance.buttonClickSound();
+		}
+		
+		startingScene = true;
+		leftButton.SetActive(false);
+		rightButton.SetActive(false);
+		
+		PlayerPrefs.SetInt("selectedCar", shownId);
+		StartCoroutine(delayedSceneStart());
 	}
 	/// <summary>
 	/// Hides the select button for the two-second wait, then shows the loading screen and loads the
